Sound effects never go through the AudioSource that the manager requires and fetches. Every clip is spawned at the world origin as a throwaway object. That means there is no way to set an overall effects volume, mute effects, or route them through the source's mixer group, and loudness may depend on where the listener sits relative to the origin. Advisor callouts also pile on top of one another when they come in quick succession.

Wanted: effects play through the manager's own source, with one volume setting and one mute switch that cover every effect and callout. A new advisor callout should replace one that is still speaking, and other effects should keep playing.

Today PlaySfx resolves a SoundBank through a switch on SfxBankType and then calls AudioSource.PlayClipAtPoint with a random clip and Vector3.zero. Awake goes to the trouble of reading the required AudioSource into the audioSource field, but nothing ever reads that field afterwards. The component that RequireComponent guarantees is dead weight. Any volume, output mixer group or other setting someone puts on it in the inspector has no effect on what the player hears.

PlayClipAtPoint builds its own temporary source at the given point. It is probably fully 3D, so the effect's loudness follows the distance between the audio listener and the world origin rather than any setting the game controls. It also gives no handle to a volume or mute switch. The only lever a designer has is editing the clips themselves.

Advisor callouts go through the same path. PlayAdvisorCallout maps the personality to a callout kind and hands it to PlaySfx, so every callout is another independent temporary object. If two advisors speak in quick succession, both voices play on top of each other to the end.

I want one route for all regular effects: the attached audioSource, played with PlayOneShot. PlayOneShot layers clips on a single source, so overlapping effects still do not cut each other off. That is the property the old comment was protecting. It also respects the source's output mixer group and base volume, and a freshly attached source is 2D by default. PlayOneShot takes a volume scale, so I add a public `volume` field with a Range of 0 to 1 and pass Mathf.Clamp01(volume) on every play. Next to it goes a public `muted` flag. Both are plain public fields in the same style as the SoundBank fields, so they show up in the inspector and can be set from code. The clamp keeps a value set from code outside the slider harmless.

Callouts need different behaviour from ordinary effects. They are voice lines, and a new one should replace the one still speaking. PlayOneShot clips cannot be stopped individually, and calling Stop on the main source would also kill any card or money sounds in flight. So Awake adds a second AudioSource, `calloutSource`, on the same object. It gets playOnAwake and loop switched off, and it copies outputAudioMixerGroup and spatialBlend from the main source so it follows the same routing. PlayAdvisorCallout then stops it, assigns a random clip from the callout bank, sets its volume from the same clamped `volume`, and plays it. This happens only in the instance that registers itself. A duplicate destroys its object before it would ever add anything.

To share the switch between both paths without duplicating it, I turn the switch into a private GetBank method that returns the SoundBank. The arms stay exactly as they are, with `var audio =` becoming `return`. PlaySfx calls GetBank, returns early when muted, and plays the one-shot. PlayAdvisorCallout keeps its personality switch and then calls GetBank itself instead of PlaySfx, so callouts land on the voice source. I considered giving PlaySfx an extra parameter to pick the source. That would widen a public signature that many callers use with a single argument, for no gain over a private helper.

Ordering matters for errors. Both public methods call GetBank before checking `muted`. An out-of-range SfxBankType or personality still throws ArgumentOutOfRangeException exactly as it does now, muted or not. When muted, GetRandom is never called, so nothing is picked and nothing plays. An empty bank is a separate matter that I leave alone. The comment about needing at least one clip for PickRandom still holds on the new line, and I keep it there.

Some comments have to change with this. The header says clips are played at the world origin, and the note inside PlaySfx describes PlayClipAtPoint's temporary objects. Both become false. The switch comment says a missing branch makes PlaySfx throw; after the move it is GetBank that throws, taking both public methods with it. The class summary should mention that the voice source is added in Awake. The comment in PlayAdvisorCallout about throwing before any sound plays stays true as written.

Here are two examples. First, with `volume` at 0.5 and the main source at its default volume of 1, PlaySfx(SfxBankType.GainMoney) currently plays a clip at full strength from a point at the origin. Under the new code it plays through audioSource at half strength, whatever the camera position. With `muted` set, the same call resolves gainMoney and returns without a sound. Second, take two PlayAdvisorCallout calls, Boomer and then Zoomer, a fraction of a second apart. Today both clips run to the end over each other. With the new code the Boomer line stops when the Zoomer line starts, while a PlayCard effect fired in between keeps playing on the main source.

Callers are unaffected in signature. Card, deck, resources and game-state code call PlaySfx with a single SfxBankType, and the roster calls PlayAdvisorCallout with a personality; both methods keep their shape. The scene stub adds the manager with Add and then fills its banks. RequireComponent still supplies the first source, and Awake adds the second, so that setup probably needs nothing new. I still have to check that it does not count AudioSource components.

There is one behaviour a caller would notice besides volume and mute: back-to-back callouts no longer overlap. If the roster ever fires callouts for several advisors in one frame on purpose, only the last would now be heard. That is the intended outcome, but it belongs in the task description. Toggling `muted` does not cut off a callout already speaking. It only prevents new sounds, which is acceptable for a switch read on each play.

A play-mode test should pin down several things. It should check that Awake on the first instance leaves two AudioSource components and a duplicate adds none. It should check that with `muted` set, neither method starts anything on calloutSource, and that an unknown enum value still throws while muted. It should check that calloutSource.volume equals the clamped field after a callout, with 1.5 giving 1. And a second callout should leave calloutSource playing the second clip.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects. Each sound kind is mapped to one of the SoundBank fields, a random
- * clip is taken from that bank, and the clip is played at the world origin. Advisor callouts use
- * the same path once their personality has been mapped to a callout kind. Only the first instance
- * registers itself; any later copy destroys its own object.
+ * clip is taken from that bank, and the clip is played through this object's AudioSource, so the
+ * source's mixer group and settings apply and one volume and mute switch cover every effect.
+ * Advisor callouts use the same bank lookup once their personality has been mapped to a callout
+ * kind, but play on a voice source of their own, where a new callout replaces one still speaking.
+ * Only the first instance registers itself; any later copy destroys its own object.
  */
 using System;
 using DefaultNamespace.Advisors;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// RequireComponent makes Unity attach an AudioSource, so the GetComponent call in Awake finds
-    /// one.
+    /// one. The voice source for advisor callouts is added in Awake and copies its routing from
+    /// that one.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class SfxManager : MonoBehaviour
@@ -20,6 +23,18 @@
         public static SfxManager Instance { get; private set; }
         
         private AudioSource audioSource;
+        private AudioSource calloutSource;
+
+        /// <summary>
+        /// Scales every effect and callout; values outside 0..1 are clamped when a sound plays.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float volume = 1f;
+
+        /// <summary>
+        /// While set, no new effect or callout starts.
+        /// </summary>
+        public bool muted;
         
         public SoundBank boomerCallout;
         public SoundBank zoomerCallout;
@@ -45,6 +60,13 @@
             {
                 Instance = this;
                 audioSource = GetComponent<AudioSource>();
+                // Callouts get a voice source of their own, so stopping one never cuts off other
+                // effects; it follows the main source's routing and spatial setting.
+                calloutSource = gameObject.AddComponent<AudioSource>();
+                calloutSource.playOnAwake = false;
+                calloutSource.loop = false;
+                calloutSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+                calloutSource.spatialBlend = audioSource.spatialBlend;
             }
             else
             {
@@ -56,9 +78,19 @@
 
         public void PlaySfx(SfxBankType bankType)
         {
+            var audio = GetBank(bankType);
+            if (muted) return;
+            // PlayOneShot layers clips on the one source, so overlapping effects do not cut each
+            // other off; the chosen bank needs at least one clip, or PickRandom has no index to
+            // return.
+            audioSource.PlayOneShot(audio.GetRandom(), Mathf.Clamp01(volume));
+        }
+
+        private SoundBank GetBank(SfxBankType bankType)
+        {
             // Each current SfxBankType value has a branch; a new value needs its own branch and
-            // field here, or PlaySfx throws.
-            var audio = bankType switch
+            // field here, or GetBank throws, and with it PlaySfx and PlayAdvisorCallout.
+            return bankType switch
             {
                 SfxBankType.BoomerCallout => boomerCallout,
                 SfxBankType.ZoomerCallout => zoomerCallout,
@@ -79,10 +111,6 @@
                 SfxBankType.NoMoney => noMoney,
                 _ => throw new ArgumentOutOfRangeException(nameof(bankType), bankType, null)
             };
-            // PlayClipAtPoint creates a temporary audio object that removes itself when the clip
-            // ends, so overlapping effects do not cut each other off; the chosen bank needs at
-            // least one clip, or PickRandom has no index to return.
-            AudioSource.PlayClipAtPoint(audio.GetRandom(), Vector3.zero);
         }
 
         public void PlayAdvisorCallout(AdvisorPersonality personality)
@@ -98,7 +126,14 @@
                 AdvisorPersonality.Henchman => SfxBankType.HenchmanCallout,
                 _ => throw new ArgumentOutOfRangeException(nameof(personality), personality, null)
             };
-            PlaySfx(bankType);
+            var bank = GetBank(bankType);
+            if (muted) return;
+            // A new callout replaces one still speaking, so advisors never talk over each other;
+            // effects on the main source carry on.
+            calloutSource.Stop();
+            calloutSource.clip = bank.GetRandom();
+            calloutSource.volume = Mathf.Clamp01(volume);
+            calloutSource.Play();
         }
     }
 }
